The vendor key handler that turns one key broadcast into push-to-talk and SOS presses repeats itself. The SOS and PTT paths are two copies of the same press-or-release logic and differ only in which receiver methods they call. The same stack-trace logging block appears three times. The broadcast action string and the two key codes are bare literals, and the action string is written twice. Collapse the duplication into one place each, and keep the behaviour exactly as it is today: the same filter, the same routing, the same down/up decisions and the same error logging.

The class handles a single vendor broadcast. GetFilters registers one action string on top of the base filters. OnReceive compares the incoming action against that same string, reads the "keycode" and "action" int extras, and sends key code 132 to SOS and 142 to PTT. Both of those return true. Anything else falls through to return false. The action string appears as a literal in both methods, so if someone corrects it in one place and not the other, the filter and the dispatch silently drift apart: the intent would be delivered but never matched, or matched but never delivered.

The two helpers, SOS and PTT, are line-for-line the same. Each wraps an if on KeyEventActions.Down in a try. The Down branch calls one receiver method and every other value calls the matching release method. The catch logs the stack trace. Only the pair of receiver calls differs: SosDown/SosUp against PttDown/PttUp. The comment that explains that Multiple counts as a release sits only on the SOS copy, even though the PTT copy behaves the same way. That shows how easily these copies go out of step.

The catch body is the third duplication. It captures ex.StackTrace into a local b and passes it to EventManager.AddLog with LogsState.Error through the null-conditional invoke. This appears in OnReceive, SOS and PTT.

My plan has three parts. First, I give the action string and the two key codes private constants at the top of the class. The codes are const int, so the switch can keep using them as case labels. Second, I replace SOS and PTT with one private method that takes the key action and two Action delegates, one for press and one for release. It keeps the same try, the same Down test and the same comment, which now covers both keys. Third, I move the log call into a small static method that takes the exception and passes ex.StackTrace and LogsState.Error exactly as before. All three catch sites then call that method.

I could instead keep SOS and PTT as one-line wrappers around the shared method. But they are private and only OnReceive calls them. The wrappers would just be two more names that say what the switch case already says. Another option is to pass a bool such as isSos and branch inside the helper. That keeps a second decision inside the helper and means the helper must know about every key. Passing the two receiver calls as delegates keeps the routing in the switch, where the key codes already live, and leaves the helper focused on the down-versus-up rule. System is already imported, so Action needs no new using.

I pass lambdas, such as () => _receiver.SosDown(), instead of method groups such as _receiver.SosDown. I don't know the exact signatures on PttButtonReceiver. If any of those methods returns a value, a method group would not convert to Action. An expression lambda that calls it would still compile. The lambdas read _receiver when they are invoked. That happens at the same point in time as the direct call did before, so there is no change in which receiver object is used. Only one of the two delegates runs per intent, just as only one branch ran before.

Exception handling stays in the same places. An exception thrown by a receiver method happens inside the delegate call, which is inside the shared method's try. It is caught and logged there, and OnReceive still returns true for that key code, as it does today. An exception from reading the extras or from the action compare is still caught in OnReceive's own catch, and the method still ends with return false. The logged text is the same because the new method passes ex.StackTrace, just as b held it before.

Here are two examples. An intent with the vendor action, keycode 142 and action 0 currently casts 0 to KeyEventActions.Down, calls PTT, reaches _receiver.PttDown() and returns true. Under the new lines the case label is the PTT constant, whose value is 142. The shared method gets Down, runs the press delegate, which calls _receiver.PttDown(), and OnReceive returns true. Now take keycode 132 with action 2, which is Multiple. Today SOS takes the else branch and calls _receiver.SosUp(). The shared method takes the same else branch and runs the release delegate, which calls _receiver.SosUp().

The edge cases carry over unchanged because the extra-reading lines stay as they are. A missing keycode still defaults to 0, matches no case and returns false. A missing action still defaults to 0 and is treated as a press. I keep the comment that documents those defaults. GetFilters still calls AddAction with the identical string, now through the constant, before returning base.GetFilters(), so the registered filter does not change. PttButtonReceiver constructs the class through the public constructor, which I leave alone. Nothing public is renamed.

The header comment says OnReceive routes the two codes "to the SOS or PTT helper". That stops being accurate once there is one shared helper. I reword it to say that a shared helper calls the receiver's SOS or PTT down or up method.

A test should pin down the routing table and the down/up rule. It would send the vendor action with 132/0, 132/1, 142/0 and 142/1 and assert that SosDown, SosUp, PttDown and PttUp are each called once, in that order, with a true return each time. It would send keycode 99 and assert false with no receiver call. It would make a fake receiver throw from PttDown and assert that the stack trace reaches AddLog with LogsState.Error while OnReceive still returns true.

@@ -2,7 +2,7 @@
  * Maps a single vendor key broadcast onto push-to-talk and SOS actions on the shared
  * PttButtonReceiver. GetFilters adds that one action on top of the base filters. OnReceive first
  * lets the base class handle the intent, then reads the key code and key action extras and routes
- * two codes to the SOS or PTT helper, which calls the receiver's down or up method. Exceptions are
+ * two codes to a shared helper that calls the receiver's SOS or PTT down or up method. Exceptions are
  * logged with their stack trace through EventManager.AddLog instead of propagating.
  */
 using System;
@@ -15,13 +15,17 @@
 {
     public class PTTCalviria : PTTBase
     {
+        const string KeyEventBroadcast = "com.meigsmart.meigkeyaccessibility.onkeyevent";
+        const int SosKeyCode = 132;
+        const int PttKeyCode = 142;
+
         public PTTCalviria(PttButtonReceiver receiver)
             : base(receiver)
         { }
 
         public override IntentFilter GetFilters()
         {
-            AddAction("com.meigsmart.meigkeyaccessibility.onkeyevent");
+            AddAction(KeyEventBroadcast);
             return base.GetFilters();
         }
         public override bool OnReceive(Context context, string action, Intent intent)
@@ -29,7 +33,7 @@
             if (base.OnReceive(context, action, intent)) return true;
             try
             {
-                if (action == "com.meigsmart.meigkeyaccessibility.onkeyevent")
+                if (action == KeyEventBroadcast)
                 {
                     // Both extras default to 0 when absent: a missing code matches no case and the
                     // method returns false, while a missing action casts to KeyEventActions.Down.
@@ -37,62 +41,45 @@
                     int ac = intent.GetIntExtra("action", 0);
                     switch (code)
                     {
-                        case 132:
-                            SOS((KeyEventActions)ac);
+                        case SosKeyCode:
+                            Press((KeyEventActions)ac, () => _receiver.SosDown(), () => _receiver.SosUp());
                             return true;
-                        case 142:
-                            PTT((KeyEventActions)ac);
+                        case PttKeyCode:
+                            Press((KeyEventActions)ac, () => _receiver.PttDown(), () => _receiver.PttUp());
                             return true;
                     }
                 }
             }
             catch(Exception ex)
             {
-                var b = ex.StackTrace;
-                EventManager.AddLog?.Invoke(b, LogsState.Error);
+                LogError(ex);
             }
             return false;
         }
 
-        void SOS(KeyEventActions action)
+        void Press(KeyEventActions action, Action down, Action up)
         {
             try
             {
                 // Any action other than Down, including Multiple, is treated as a release.
                 if (action == KeyEventActions.Down)
                 {
-                    _receiver.SosDown();
+                    down();
                 }
                 else
                 {
-                    _receiver.SosUp();
+                    up();
                 }
             }
             catch (Exception ex)
             {
-                var b = ex.StackTrace;
-                EventManager.AddLog?.Invoke(b, LogsState.Error);
+                LogError(ex);
             }
         }
 
-        void PTT(KeyEventActions action)
+        static void LogError(Exception ex)
         {
-            try
-            {
-                if (action == KeyEventActions.Down)
-                {
-                    _receiver.PttDown();
-                }
-                else
-                {
-                    _receiver.PttUp();
-                }
-            }
-            catch (Exception ex)
-            {
-                var b = ex.StackTrace;
-                EventManager.AddLog?.Invoke(b, LogsState.Error);
-            }
+            EventManager.AddLog?.Invoke(ex.StackTrace, LogsState.Error);
         }
     }
 }
